LocalIP, GetSubnetMask and IsInSameSubnet give up with an exception as soon as the system fails to report on one network interface, even when another interface holds the answer. LocalIP also throws on platforms that do not report duplicate address detection. An interface that cannot be read should be passed over. If nothing usable remains, or the interface list itself is unavailable, LocalIP and GetSubnetMask should give null and IsInSameSubnet false. Where the detection state is unsupported, LocalIP should accept the address without it. IsInSameSubnet must also survive an interface disappearing while it runs.

The file's header comment says that most methods return false, 0 or null instead of throwing when their arguments are unsuitable. The interface scans don't extend that to failures of the system itself. LocalIP and GetSubnetMask both walk NetworkInterface.GetAllNetworkInterfaces() and call GetIPProperties() on the entries, LocalIP only on those that are up, with nothing around either call. Both belong to an API that signals a failed system query with NetworkInformationException, so one bad adapter ends the whole scan.

The cost depends on enumeration order, which the caller doesn't control. Take a machine where the first adapter fails in GetIPProperties() and the second holds 192.168.1.10 with mask 255.255.255.0. Today GetSubnetMask on 192.168.1.10 throws before it ever looks at the second adapter. If the two adapters are listed the other way round, the same call returns 255.255.255.0. With the failure confined to the adapter it came from, both orders give 255.255.255.0.

LocalIP has a second way to fail. Its condition reads DuplicateAddressDetectionState first, for every unicast address on an interface that is up, before it checks the family or loopback. That property is documented to throw PlatformNotSupportedException where the platform has no such information. There the getter throws on the first address it meets, even an IPv6 one that could never qualify.

IsInSameSubnet has a quieter problem. It stores the result of address2.GetSubnetMask(), checks it for null, and then calls address2.GetSubnetMask() again to get the bytes. That is a second full scan, and nothing ties its answer to the first. If the address goes away between the two, for instance when an adapter is unplugged, the second call returns null and GetAddressBytes() fails with a NullReferenceException just after the code has checked for that case. Reading the bytes from the mask already in hand closes the gap, and one scan disappears with it.

Passing over an unreadable interface still leaves another way for these scans to fail: the list itself could be refused. I treat that as no interfaces at all, so LocalIP and GetSubnetMask give null and IsInSameSubnet gives false. Null already means that nothing was found in both scans. For LocalIP it is also the recoverable outcome: its comment says the cache stays null when nothing qualifies and the next read scans again. A transient failure therefore fixes itself on a later read, with no extra state.

The alternative I weighed is to remember the failure and rethrow it when the scan ends without a match. That would keep "not found" apart from "could not tell", which is a real distinction. But a machine with one permanently broken adapter would then throw for every address that isn't local, and IsInSameSubnet would throw where its description promises false. Callers would need handlers around what reads like a plain question. I prefer the plain answer, with the doc comments stating that null and false can also come from an unreadable interface.

The try blocks can't simply go around the existing loops. A catch around the outer loop would still abandon the remaining adapters, which is the very fault I want gone. It has to sit inside, around the work done for one interface. Writing it inline in both scans would duplicate it and bury the lookup logic, so one private method gets the interface list and another gets the IPv4 addresses of a single interface. Both scans want only IPv4 addresses, so the family test moves into the second method and each loop keeps just its own question.

That second method fills a list inside the try and returns it afterwards. An iterator would be shorter to look at, but C# doesn't allow yield return inside a try block that has a catch clause. If the collection fails partway, the addresses already collected are kept. They were read correctly, and throwing them away could hide the very address being looked for. The list type needs System.Collections.Generic among the imports.

For the unsupported detection state I have to choose what "unknown" means. Counting it as not preferred would leave LocalIP null forever on such a platform, trading an exception for a property that never works. Counting it as acceptable means LocalIP picks the first non-loopback IPv4 address on an interface that is up, which is the best the platform allows. Where the state is available the comparison with Preferred is unchanged, so a tentative or duplicate address is still refused.

I also put the state check last in the LocalIP condition. All three tests must hold, so the order can't change which address is selected, but loopback and IPv6 addresses no longer cause a query whose result doesn't matter. On a platform without the state, with ::1 first and 192.168.1.10 later on interfaces that are up, the present getter throws at ::1. Afterwards ::1 is filtered out, 192.168.1.10 is accepted, and that value is cached.

The catches stay narrow. NetworkInformationException covers the two system queries and PlatformNotSupportedException covers the state, each exactly where it arises. A blanket catch of Exception would also swallow programming errors and make them look like a missing interface. By the same reasoning GetSubnetMask's treatment of a null argument stays as it is: calling Equals on a null localInterface is a mistake by the caller, not a failure of the system, and it deserves its own decision.

What callers notice is limited to cases that throw today. A scan in which every query succeeds visits the same interfaces in the same order and picks the same address or mask. Code that catches NetworkInformationException around these members probably becomes unnecessary, though it still compiles. Anyone who relied on that exception to learn that the system query failed would now get null or false, so it's worth checking whether such a handler exists elsewhere.

Several comments have to follow. The header should say that unreadable interfaces are passed over. LocalIP's summary should mention both the skipping and the unsupported state, because "in the Preferred state" is no longer the full rule on every platform. GetSubnetMask's summary gives a single reason for null and needs the second one, and IsInSameSubnet's should say that an unreadable interface also leads to false.

A test can pin the ordinary results directly: an address held by a local interface gives its mask, and one no interface holds gives null. The failure paths are harder because the interface list comes from a static call. NetworkInterface and UnicastIPAddressInformation are abstract, though, so a test can derive one that throws and exercise the per-interface reading and the state check through reflection. The cases that matter are a throwing GetIPProperties() giving no addresses and no exception, a throwing state counting as acceptable, and a Duplicate state still being refused.

@@ -3,9 +3,12 @@
  * addresses from a mask, and subnet membership using a mask read from the local network
  * interfaces. There is also detection of the machine's own address, string validation and a
  * ping-based in-use check. Most methods first check that their arguments are non-null IPv4
- * addresses and return false, 0 or null otherwise instead of throwing.
+ * addresses and return false, 0 or null otherwise instead of throwing. The scans of the local
+ * interfaces pass over an interface that the system fails to report on, so one bad adapter does
+ * not hide the addresses of the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -18,8 +21,10 @@
         #region Properties
         /// <summary>
         /// Caches the first IPv4, non-loopback unicast address in the Preferred duplicate-detection
-        /// state on an interface that is up. When none qualifies, the cache stays null, so the next
-        /// read scans the interfaces again.
+        /// state on an interface that is up. Where the platform does not support that state, the
+        /// address is accepted without it. Interfaces that cannot be read are passed over. When
+        /// none qualifies, or the interfaces cannot be listed at all, the cache stays null, so the
+        /// next read scans the interfaces again.
         /// </summary>
         public static IPAddress LocalIP
         {
@@ -27,16 +32,14 @@
             {
                 if (localIP == null)
                 {
-                    foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
+                    foreach (NetworkInterface n in GetInterfaces())
                     {
                         if (n.OperationalStatus == OperationalStatus.Up)
                         {
-                            IPInterfaceProperties ipProps = n.GetIPProperties();
-                            foreach (UnicastIPAddressInformation info in ipProps.UnicastAddresses)
+                            foreach (UnicastIPAddressInformation info in GetIPv4Addresses(n))
                             {
-                                if ((info.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred)
-                                    && IsIPv4Address(info.Address)
-                                    && !IPAddress.IsLoopback(info.Address))
+                                if (!IPAddress.IsLoopback(info.Address)
+                                    && IsPreferredOrUnknown(info))
                                 {
                                     localIP = info.Address;
                                     return localIP;
@@ -135,7 +138,9 @@
         /// <summary>
         /// Uses the subnet mask of address2 as found on a local interface, so address2 must be one
         /// of this machine's addresses; otherwise GetSubnetMask returns null and the result is
-        /// false. The two addresses match when they are equal in every masked byte.
+        /// false. It is also false when the interface holding address2 cannot be read. The mask is
+        /// looked up once, so an interface that disappears during the call does no harm. The two
+        /// addresses match when they are equal in every masked byte.
         /// </summary>
         public static bool IsInSameSubnet(this IPAddress address1, IPAddress address2)
         {
@@ -149,7 +154,7 @@
             IPAddress subnetMask = address2.GetSubnetMask();
             if (subnetMask != null)
             {
-                byte[] subnetMaskBytes = address2.GetSubnetMask().GetAddressBytes();
+                byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
                 if (address1Bytes.Length != address2Bytes.Length)
                 {
                     return false;
@@ -178,20 +183,19 @@
 
         /// <summary>
         /// Walks every interface's unicast addresses and returns the IPv4 mask of the one equal to
-        /// the given address, or null if no local interface holds it.
+        /// the given address, or null if no local interface holds it. An interface that cannot be
+        /// read is passed over, so null can also mean that the address belongs to such an
+        /// interface or that the interfaces could not be listed.
         /// </summary>
         public static IPAddress GetSubnetMask(this IPAddress localInterface)
         {
-            foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                foreach (UnicastIPAddressInformation ipInfo in n.GetIPProperties().UnicastAddresses)
-                {
-                    if (ipInfo.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        if (localInterface.Equals(ipInfo.Address))
-                        {
-                            return ipInfo.IPv4Mask;
-                        }
+            foreach (NetworkInterface n in GetInterfaces())
+            {
+                foreach (UnicastIPAddressInformation ipInfo in GetIPv4Addresses(n))
+                {
+                    if (localInterface.Equals(ipInfo.Address))
+                    {
+                        return ipInfo.IPv4Mask;
                     }
                 }
             }
@@ -292,6 +296,65 @@
 
         #region Private Methods
         /// <summary>
+        /// Lists the interfaces of this machine. When the system call behind the list fails, the
+        /// result is empty, which the scans treat like a machine without interfaces.
+        /// </summary>
+        private static NetworkInterface[] GetInterfaces()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return new NetworkInterface[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads the IPv4 unicast addresses of one interface. When the system fails to report on
+        /// it, only the addresses read up to that point are returned, possibly none, so that the
+        /// caller can go on with the next interface.
+        /// </summary>
+        private static List<UnicastIPAddressInformation> GetIPv4Addresses(NetworkInterface networkInterface)
+        {
+            List<UnicastIPAddressInformation> addresses = new List<UnicastIPAddressInformation>();
+            try
+            {
+                foreach (UnicastIPAddressInformation info in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    if (IsIPv4Address(info.Address))
+                    {
+                        addresses.Add(info);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // one unreadable interface must not end the scan of the others
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// True when duplicate address detection reports the address as Preferred, and also when
+        /// the platform does not support that state; refusing the address then would leave no
+        /// address to choose from on such a platform.
+        /// </summary>
+        private static bool IsPreferredOrUnknown(UnicastIPAddressInformation info)
+        {
+            try
+            {
+                return info.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Equivalent to IsIPv4Address: true only for a non-null address in the InterNetwork
         /// family.
         /// </summary>
